The EMenu handlers differ only in their Api name and in which skip attributes they carry, yet nothing in the class can report that set. Service code that wants to know which EMenu operations are available, or which of them carry SkipHandover, has to keep its own copy of the names, and that copy goes stale as soon as a handler is added or retagged. Let in-process code ask the EMenu class for its operation names in a stable order, with the choice of only those that carry SkipHandover. Existing operations must answer exactly as they do today.

The class summary says it plainly: the handlers differ only in their Api name and in which of SkipAuthorize, SkipSign and SkipHandover they carry. That makes the tags the real content of this class, and today they can only be learnt by reading the source. Any code in the service that needs the set of EMenu operations, for a startup check or a settings screen, has to type the names out again. Such a list has no link to the handlers, so it drifts silently.

I want the class to answer the question from the tags themselves. The obvious alternative is a hand-kept array of names next to the handlers, but that is the same duplicated list moved to a nearer place, and whoever adds a handler can still forget it. Reading the attributes by reflection means the tag stays the only thing to write. It also covers every part of the partial class, because reflection sees one type however many files it is spread over.

I keep this as a static method for in-process callers, not as a new remote operation. A remote operation would have to put a list in its response, and the handler next to the end of the class only shows FormatApiResponse taking a response code; whether another form accepts data still has to be checked. It would also extend what terminals can call, which nobody needs for this. Being static and untagged, GetOperationNames should not be picked up as a handler, though how the dispatcher selects methods is worth a quick check. It cannot list itself either, since the search covers only instance methods.

The tags are read through CustomAttributeData. The name is written as the positional argument of Api, so it is the first constructor argument whatever property the attribute class stores it in, and I do not have to assume one. The class behind a tag may be called Api or ApiAttribute, since C# accepts both spellings for the same tag, so FindAttributes compares the type name with and without the suffix. The same helper serves SkipHandover, which keeps the matching rule in one place.

The search is limited to public instance methods declared on EMenuApi itself. Without DeclaredOnly, a tagged method on BaseApi would show up as an EMenu operation, which is not what the caller asks. Methods with no Api tag need no special case: FindAttributes yields nothing for them and SelectMany contributes no entry. The result is sorted ordinally, because reflection does not promise any method order and culture rules should not change the list between machines.

As an example, take one handler whose Api name ends in EMenu.Login and which carries SkipHandover, and another whose name ends in EMenu.Checkout and which does not. Under the present class there is no call that gives either name back. With the new method, GetOperationNames() returns both, Checkout before Login by ordinal order, and GetOperationNames(true) returns only the Login one. The default argument is false, so the plain call means every operation.

Each call builds a fresh list, so a caller that casts and alters it harms nobody else, and the class still holds no state between calls. The reflection cost is small for something asked at startup or on a settings page; I would not put it in a per-request path without measuring. If two handlers were ever given the same Api name, the name appears twice, and I leave that visible because hiding it would mask a mistake. The handlers' own bodies and tags are untouched, so their responses do not move.

A test should pin down that the full list contains a known name once, that it is in ordinal order, and that the filtered list is a subset holding a tagged handler and leaving out an untagged one. Checking that an untagged public method never appears guards the SelectMany step. The class summary also needs a sentence on this, since it otherwise describes only handlers.

@@ -5,7 +5,9 @@
  * returns FormatApiResponse(ResponseCode.Success). The handlers therefore share no state, and
  * calling them in any order gives the same outcome. They differ only in their Api name and in
  * which of SkipAuthorize, SkipSign and SkipHandover they carry, and regions group them by shop,
- * cache, waiter, table, cart, order, bill, item, payment and coupon work.
+ * cache, waiter, table, cart, order, bill, item, payment and coupon work. The static
+ * GetOperationNames is not a handler: it reads those attributes and lists the Api names for
+ * in-process callers.
  */
 using Newtonsoft.Json;
 using SqlSugar.Extensions;
@@ -28,6 +30,10 @@
 using DALLALIN.RMS.WinService.Cores.Attributes;
 using DALLALIN.RMS.WinService.Cores.Const;
 using DALLALIN.RMS.WinService.Cores.Interfaces;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using System.Data.Common;
@@ -36,6 +42,28 @@
 {
     public partial class EMenuApi : BaseApi
     {
+        #region 接口清单
+
+        /// <summary>
+        /// 获取本类提供的接口名称（按名称排序）
+        /// </summary>
+        /// <param name="skipHandoverOnly">为 true 时只返回带 SkipHandover 的接口</param>
+        /// <returns></returns>
+        public static IReadOnlyList<string> GetOperationNames(bool skipHandoverOnly = false)
+        {
+            // The names come from the Api attributes, so a new handler is listed without any
+            // further change. Methods without an Api attribute contribute nothing.
+            return typeof(EMenuApi)
+                .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(method => !skipHandoverOnly || FindAttributes(method, "SkipHandover").Any())
+                .SelectMany(method => FindAttributes(method, "Api"))
+                .Select(api => (string)api.ConstructorArguments[0].Value)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        #endregion
+
         /// <summary>
         /// 测试连接
         /// </summary>
@@ -547,5 +575,20 @@
         }
 
         #endregion
+
+        #region 接口清单辅助方法
+
+        /// <summary>
+        /// 按特性简称查找方法上的特性
+        /// </summary>
+        private static IEnumerable<CustomAttributeData> FindAttributes(MethodInfo method, string shortName)
+        {
+            // A tag such as [Api] may be backed by a class named Api or ApiAttribute.
+            return method.GetCustomAttributesData()
+                .Where(data => data.AttributeType.Name == shortName
+                    || data.AttributeType.Name == shortName + "Attribute");
+        }
+
+        #endregion
     }
 }
